Site connection strings are matched on exact spelling. A resource whose string says "provider=sqloledb" is dropped from the connection string list. A catalog written as "Initial Catalog = Foo" or "initial catalog=Foo" is missing from the database name list. OLE DB keywords ignore case and the spaces around "=", so these are valid strings. The "Initial Catalog=;" form also yields an empty name today. Both lists should accept every valid spelling and never report an empty database name.

Today both methods find keywords with a plain culture-sensitive IndexOf on fixed text. ListConnectionStrings keeps a "connstr_db" property only if the value contains "Provider=SQLOLEDB" exactly. ListDatabaseNames looks for "Initial Catalog=" and cuts up to the next ";". OLE DB connection strings treat keywords without regard to case and allow spaces around "=" and around the value. Strings typed by hand into site resources can easily read "provider=SQLOLEDB.1" or "Initial Catalog = X", and both methods miss them. In the first method the whole resource disappears from the result. In the second, the database name disappears, which looks the same as having no catalog at all. There is also a degenerate case. With "Initial Catalog=;" the current code takes the empty text between "=" and ";" and adds an empty database name.

I could just pass StringComparison.OrdinalIgnoreCase to the existing IndexOf calls. That fixes case but not spacing. It also leaves the start and end arithmetic fragile if whitespace comes before ";". I prefer a small private helper that reads the string the way the provider does. It splits on ";", takes the text before the first "=" as the keyword, drops quotes, trims it and compares it case-insensitively. It returns the trimmed, unquoted value, or null if the keyword is absent. Both methods then ask for a keyword by name. Quote removal keeps the behaviour the existing comment relies on, since commerce resources may quote the whole string or the value. For the provider I keep the old prefix semantics by checking that the value starts with "SQLOLEDB", ignoring case, so "SQLOLEDB.1" still matches as it does now.

Edge cases. A string with no "Initial Catalog" still gets null and is skipped, so the NoCatalogSite result stays empty. A catalog that is the last pair, with no trailing ";", is still taken whole because Split returns it as the final part. An empty or whitespace-only catalog value now gives an empty string and is skipped, not added. This is the one intentional change for callers besides the extra matches. ListConnectionStrings may now return more entries, namely resources whose provider keyword differs only in case or spacing. The duplicate-key note on DatabaseList.Add still holds, because keys still come from ListConnectionStrings. A semicolon inside a quoted value breaks both the old and the new reading. I leave that alone because the old cut on ";" had the same limit.

Examples. For "Provider=SQLOLEDB.1;Data Source=db1;Initial Catalog = StarterSite_productcatalog;" the old IndexOf for "Initial Catalog=" returns -1 because of the space, so nothing is added. With the helper the result is "StarterSite_productcatalog". For "provider=sqloledb;initial catalog=Foo" the old code never lists the resource at all. Now the connection string is listed and the database name is "Foo". For "Provider=SQLOLEDB;Initial Catalog=;" the old result is an empty name, and the new result leaves the resource out of the database list.

Tests should cover the mixed-case provider, spaces around "=", a quoted value, a missing trailing ";", and an empty catalog. The existing StarterSite expectations should stay the same, since those strings are probably in the canonical form.

@@ -34,7 +34,9 @@
                         }
                         var value = Resource[key].ToString();
 
-                        if (value.IndexOf("Provider=SQLOLEDB") != -1)
+                        // Keywords are matched regardless of case or spacing, as the provider does.
+                        string provider = GetKeywordValue(value, "Provider");
+                        if (provider != null && provider.StartsWith("SQLOLEDB", StringComparison.OrdinalIgnoreCase))
                         {
                             ConnStrList.Add(Resource.Name, value);
                             break;
@@ -58,29 +60,41 @@
 
             foreach (KeyValuePair<string, string> item in ConnStr)
             {
-                string connstr = item.Value;
-
-                // Get the dbname by chomping between the "Initial Catalog=" and ";" in the SQLOLEDB
-                string Delimiter = "Initial Catalog=";
-                // A connection string with no "Initial Catalog=" names no database here and is left out.
-                int Start = connstr.IndexOf(Delimiter);
-                if (Start == -1)
+                // Get the dbname from the "Initial Catalog" keyword, matched regardless of case or spacing.
+                // A connection string with no or an empty "Initial Catalog" names no database here and is left out.
+                string connstr = GetKeywordValue(item.Value, "Initial Catalog");
+                if (string.IsNullOrEmpty(connstr))
                 {
                     continue;
                 }
-                connstr = connstr.Substring(Start + Delimiter.Length);
-                // With no ";" after the catalog, the rest of the string is taken as the name.
-                int end = connstr.IndexOf(";");
-                if (end != -1)
-                {
-                    connstr = connstr.Substring(0, end);
-                }
-                connstr = connstr.Replace("\"", ""); // connection strings in commerceresource may have quotes
                 // Throws on a duplicate key, which ListConnectionStrings never produces.
                 DatabaseList.Add(item.Key, connstr);
             }
 
             return DatabaseList;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a keyword in a connection string, matching the keyword
+        /// without regard to case or surrounding spaces, or null when the keyword is absent.
+        /// </summary>
+        private static string GetKeywordValue(string connstr, string keyword)
+        {
+            foreach (string part in connstr.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals == -1)
+                {
+                    continue;
+                }
+                // connection strings in commerceresource may have quotes
+                string name = part.Substring(0, equals).Replace("\"", "").Trim();
+                if (string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(equals + 1).Replace("\"", "").Trim();
+                }
+            }
+            return null;
+        }
     }
 }
